Init in the widget view model is hard to read: explicit delegate casts crowd both the title lookup and the wrapping of the widget, burying the fact that the wrapper ignores clicks and is always white. Make this plain at a glance, with behaviour unchanged.

Init does two simple things: it picks the first widget whose Title equals widgetId, and it wraps the result in an ActiveWidget. Both statements are hard to scan because every lambda carries a cast to its full delegate type, and the lookup also spells out a type argument. In the second statement the casts take more room than the behaviour, which is only an empty click action and a callback that returns "#ffffff".

The two callbacks depend on nothing in Init: neither captures widgetId or the widget found. That makes them constants of the class, so I want them as static readonly fields with names that say what they do. I prefer fields to bare lambdas in the constructor call because a field declares the same delegate type the cast states today. The ActiveWidget constructor therefore receives arguments of identical static types, and overload resolution cannot shift. Bare lambdas would be shorter, but the reader would still have to work out what an empty body and a lone colour string mean.

The lookup is different, since its predicate does capture widgetId and has to stay where it is. There the cast and the type argument can simply go, because the compiler infers both from the sequence. This assumes Widgets is an ordinary in-memory collection of Widget, which is probably so; the build confirms that the inference works.

Results stay the same. With widgets titled "Maps" and "News", Init("News") wraps the "News" widget before and after, and Init("Weather") finds nothing and still wraps null, as the comment above the lookup says. The colour callback gives "#ffffff" for any attributes either way. Sharing the delegates between instances is safe because they hold no state. MainCanvasViewModel and MenuViewModel both pass widget.Title as widgetId, and Init keeps its signature. A test should pin the matching title, and the unmatched title yielding a null Widget.

@@ -35,6 +35,17 @@
         public string widgetId { get; set; }
     }
 
+    /// <summary>
+    /// The click action given to the wrapped widget: a click does nothing.
+    /// </summary>
+    private static readonly Action<Widget> NoClickAction = w => {};
+
+    /// <summary>
+    /// The colour callback given to the wrapped widget: always white, whatever the attributes
+    /// are.
+    /// </summary>
+    private static readonly Func<ActiveWidget, MenuAttributes, string> WhiteColour = (a, attributes) => "#ffffff";
+
     private IWidgetService _widgetService;
     private ActiveWidget _activeWidget;
     private MvxTrackingCommand _goBackCommand;
@@ -59,9 +70,9 @@
     public void Init(string widgetId)
     {
         // Matches on Title, not on an id field. With no match, a null widget is wrapped.
-        Widget widget = _widgetService.Widgets.FirstOrDefault<Widget>((Func<Widget, bool>) (w => w.Title == widgetId));
+        Widget widget = _widgetService.Widgets.FirstOrDefault(w => w.Title == widgetId);
 
-        _activeWidget = new ActiveWidget(widget, (Action<Widget>) (w => {}), (Func<ActiveWidget, MenuAttributes, string>) ((a, attributes) => "#ffffff"));
+        _activeWidget = new ActiveWidget(widget, NoClickAction, WhiteColour);
     }
 
     /// <summary>
